Working with one particular chart and axis of a DM2 scope plot is repetitive and easy to get wrong. Chart number and axis id must be repeated on every label, tooltip, line and mark call. They sit behind several optional arguments, so a forgotten one silently falls back to 0 and the output lands in the wrong place. The parameter comments do not help: some are empty, and one describes the axis id as a line width. Let callers choose chart and axis once and then label and plot there. Existing callers and implementers must keep working unchanged, and the comments should describe both values correctly.

The plot interface addresses its output by two integers, chartNr and nAxisId. SetXLabel, SetYLabel, both PlotLine overloads and PlotMark take both of them, while SetChartTooltip takes only chartNr. All of them are optional with a default of 0, and they stand near the end of the parameter lists. Someone who fills the second chart therefore restates the same pair on every call, and nothing ties those calls together.

The cost shows up as silent misplacement. Suppose a caller plots with chartNr 1 and nAxisId 2, then labels the axis with SetXLabel("Speed", "n", "rpm", 1). That compiles, and the implementation receives chartNr 1 and nAxisId 0, so the label is addressed to a different axis than the curve. No exception is due, because 0 is a legitimate value as well as the default.

PlotMark has a second trap. In PlotMark(x, y, color, 2) the 2 converts to float and becomes marksize, because marksize comes directly after the colour. A caller who means chart 2 gets marks of size 2 with chartNr 0. The positions also differ between methods: in SetYLabel the secondLine flag stands between chartNr and nAxisId, and in the plotting methods axDescr does. Knowing one signature does not help much with the next.

The comments make this worse. On SetXLabel, SetYLabel and SetChartTooltip the tags for these values are empty. On PlotMark, nAxisId is described as "The linewidth.", which is plainly wrong, and chartNr as "The nr of the chrt." The two PlotLine overloads describe the same nAxisId once as "X axis" and once as "The ax id." Since the pair is the whole subject here, I want it described in the same words wherever it occurs.

For the feature itself I want a small object that holds a plot, a chart number and an axis id, and that offers the label, tooltip, line and mark calls without those two parameters. I call it TcDM2PlotTarget. Each of its methods passes its arguments straight to the corresponding interface method and fills in the stored pair, so there is no plotting logic in it and nothing that could drift away from the real implementation.

The obvious alternative is to add members to ITcDM2Plot, for instance one that returns such an object. That would break every class that implements the interface until it gains the member, and a default body inside an interface needs language and runtime support that I would first have to confirm for this library. Reordering the existing parameters is worse, because positional callers would either stop compiling or quietly change meaning. A separate public class next to the interface leaves every signature alone and works with any implementation.

With the new class, the first example becomes a target built from the plot with 1 and 2. Calling SetXLabel("Speed", "n", "rpm") on it reaches the plot as SetXLabel("Speed", "n", "rpm", 1, 2), and a PlotLine on the same target also carries chartNr 1 and nAxisId 2. In the second example, a target for chart 2 turns PlotMark(x, y, color) into a call with marksize 1, hold true, chartNr 2, an empty axDescr and nAxisId 0. The address can no longer slip into marksize, because the target's methods have no address arguments.

I make the chart number mandatory in the constructor and leave only the axis id optional with 0. Someone who creates a target does so to pick a chart, so defaulting that choice would bring back the very mistake I want to remove. The axis default matches the interface, so a chart used with axis 0 needs no extra argument. The other defaults on the forwarding methods, such as hold true, linewidth 1 and the solid dash style, repeat those of the interface, so moving a call over to a target changes nothing except where the address comes from.

A few limits follow from the design. The tooltip call has no axis parameter, so two targets on the same chart with different axes switch the same tooltip; the summary of that method says it concerns the chart. Passing hold as false is forwarded untouched, and the PlotMark comment says this clears the existing axes. Whether that reaches beyond the chosen axis is up to the implementation and still has to be checked, but a target does not alter it.

Ownership stays where it is. The target does not forward Dispose, and its constructor comment says that the plot is not owned, so discarding a target never releases the chart. Several targets can share one plot, and a target used after the plot is disposed behaves just as a direct call would. The stored values are read-only and exposed as ChartNr and AxisId, so code that receives a target can see where it points. I do not validate the numbers, because the valid range is known only to the implementation.

For the comments I use "Number of the chart." and "Id of the axis in that chart." throughout. The one exception is the PlotLine overload taking a line style, whose text already says X axis; there I keep that detail as "Id of the x axis in that chart." I do not carry it over to the other methods, since their comments and names do not confirm it. I also avoid saying whether numbering is contiguous, because the default of 0 alone does not prove that.

A test should use a recording implementation of ITcDM2Plot and distinct values such as chart 3 and axis 5, so that a swapped pair is noticed. It should call each forwarding method once with only its required arguments and once with every argument set, and compare everything that is received. SetYLabel deserves particular care because secondLine sits between the two integers, and both PlotLine overloads should be exercised so that a colour value and a line style each reach their own counterpart.

@@ -21,8 +21,8 @@
         /// <param name="name"></param>
         /// <param name="symbol"></param>
         /// <param name="unit"></param>
-        /// <param name="chartNr"></param>
-        /// <param name="nAxisId"></param>
+        /// <param name="chartNr">Number of the chart.</param>
+        /// <param name="nAxisId">Id of the axis in that chart.</param>
         void SetXLabel(string name, string symbol = "", string unit = "", int chartNr = 0, int nAxisId = 0);
 
         /// <summary>
@@ -31,9 +31,9 @@
         /// <param name="name"></param>
         /// <param name="symbol"></param>
         /// <param name="unit"></param>
-        /// <param name="chartNr"></param>
+        /// <param name="chartNr">Number of the chart.</param>
         /// <param name="secondLine"></param>
-        /// <param name="nAxisId"></param>
+        /// <param name="nAxisId">Id of the axis in that chart.</param>
         void SetYLabel(string name, string symbol = "", string unit = "", int chartNr = 0, bool secondLine = false, int nAxisId = 0);
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// Enable/disable tooltip of selected chart
         /// </summary>
         /// <param name="active"></param>
-        /// <param name="chartNr"></param>
+        /// <param name="chartNr">Number of the chart.</param>
         void SetChartTooltip(bool active = true, int chartNr = 0);
 
         /// <summary>
@@ -62,9 +62,9 @@
         /// <param name="y">Values for y axis.</param>
         /// <param name="lineStyle">Line style for plot</param>
         /// <param name="hold">The hold.</param>
-        /// <param name="chartNr">The chart nr.</param>
+        /// <param name="chartNr">Number of the chart.</param>
         /// <param name="axDescr">The ax descr.</param>
-        /// <param name="nAxisId">X axis</param>
+        /// <param name="nAxisId">Id of the x axis in that chart.</param>
         void PlotLine(Vector x, Vector y, TcDM2ScopeGraphLineStyle lineStyle, bool hold = true, int chartNr = 0,
             string axDescr = "", int nAxisId = 0);
 
@@ -77,9 +77,9 @@
         /// <param name="dashsytle">Line dashstyle.</param>
         /// <param name="linewidth">The linewidth.</param>
         /// <param name="hold">The hold.</param>
-        /// <param name="chartNr">The chart nr.</param>
+        /// <param name="chartNr">Number of the chart.</param>
         /// <param name="axDescr">The ax descr.</param>
-        /// <param name="nAxisId">The ax id.</param>
+        /// <param name="nAxisId">Id of the axis in that chart.</param>
         void PlotLine(Vector x, Vector y, int lineColorValue, TcDM2ScopeDashStyle dashsytle = TcDM2ScopeDashStyle.Solid,
             float linewidth = 1, bool hold = true, int chartNr = 0, string axDescr = "", int nAxisId = 0);
 
@@ -91,9 +91,9 @@
         /// <param name="markColorValue">Color int value for mark plot</param>
         /// <param name="marksize">The marksize.</param>
         /// <param name="hold">TRUE to hold the axes; FALSE to clear the existing axes.</param>
-        /// <param name="chartNr">The nr of the chrt.</param>
+        /// <param name="chartNr">Number of the chart.</param>
         /// <param name="axDescr">The design of the axes.</param>
-        /// <param name="nAxisId">The linewidth.</param>
+        /// <param name="nAxisId">Id of the axis in that chart.</param>
         void PlotMark(Vector x, Vector y, int markColorValue, float marksize = 1,
             bool hold = true, int chartNr = 0, string axDescr = "", int nAxisId = 0);
 
@@ -108,4 +108,59 @@
         void Dispose();
 
     }
+
+    /// <summary>
+    /// One axis of one chart of a scope plot. Forwards labels, tooltip, lines and marks to that place,
+    /// so that chart number and axis id are given only once
+    /// </summary>
+    public sealed class TcDM2PlotTarget
+    {
+        private readonly ITcDM2Plot plot;
+
+        /// <summary>
+        /// Selects the chart and axis for all calls on this object. The plot is not owned and not disposed
+        /// </summary>
+        /// <param name="plot">Scope plot that receives the calls.</param>
+        /// <param name="chartNr">Number of the chart.</param>
+        /// <param name="nAxisId">Id of the axis in that chart.</param>
+        public TcDM2PlotTarget(ITcDM2Plot plot, int chartNr, int nAxisId = 0)
+        {
+            this.plot = plot;
+            ChartNr = chartNr;
+            AxisId = nAxisId;
+        }
+
+        /// <summary>Number of the selected chart</summary>
+        public int ChartNr { get; }
+
+        /// <summary>Id of the selected axis</summary>
+        public int AxisId { get; }
+
+        /// <summary>Set the label of the x axis</summary>
+        public void SetXLabel(string name, string symbol = "", string unit = "") =>
+            plot.SetXLabel(name, symbol, unit, ChartNr, AxisId);
+
+        /// <summary>Set the label of the y axis</summary>
+        public void SetYLabel(string name, string symbol = "", string unit = "", bool secondLine = false) =>
+            plot.SetYLabel(name, symbol, unit, ChartNr, secondLine, AxisId);
+
+        /// <summary>Enable/disable the tooltip of the whole chart, whatever the selected axis</summary>
+        public void SetChartTooltip(bool active = true) =>
+            plot.SetChartTooltip(active, ChartNr);
+
+        /// <summary>Plots a line with the given line style</summary>
+        public void PlotLine(Vector x, Vector y, TcDM2ScopeGraphLineStyle lineStyle, bool hold = true,
+            string axDescr = "") =>
+            plot.PlotLine(x, y, lineStyle, hold, ChartNr, axDescr, AxisId);
+
+        /// <summary>Plots a line with the given color, dash style and width</summary>
+        public void PlotLine(Vector x, Vector y, int lineColorValue, TcDM2ScopeDashStyle dashsytle = TcDM2ScopeDashStyle.Solid,
+            float linewidth = 1, bool hold = true, string axDescr = "") =>
+            plot.PlotLine(x, y, lineColorValue, dashsytle, linewidth, hold, ChartNr, axDescr, AxisId);
+
+        /// <summary>Plots as marker</summary>
+        public void PlotMark(Vector x, Vector y, int markColorValue, float marksize = 1, bool hold = true,
+            string axDescr = "") =>
+            plot.PlotMark(x, y, markColorValue, marksize, hold, ChartNr, axDescr, AxisId);
+    }
 }
